Opening the description page of an action target group and finishing it without typing anything can still alter the group: a missing description becomes an empty one, and Windows line breaks are flattened. An untouched description should stay exactly as it was, so viewing never changes the configuration.

ApplyChanges copies richDescription.Text into RelayGroup.Description unconditionally, and according to the header comment it runs from Finish as well as from the Apply menu item. The trouble is that the box does not return exactly what it was given. A text box never reports null, so a missing description comes back as an empty string. A rich text box with a live window also reports every line break as a single \n, whatever was assigned. RichTextBoxAuto probably derives from the standard control and behaves the same way.

With a Description of null and no typing, the present line stores "". With "Main\r\nAlts" it stores "Main\nAlts". Under the new lines both sides reduce to the same text, "" in the first case and "Main\nAlts" in the second, so the method returns early and the group keeps null or "Main\r\nAlts". If the user changes the second line to "Alts 2", the texts differ and "Main\nAlts 2" is stored, just as today.

I compare against the group's current Description and do not remember the text seen at load time. A remembered copy would have to be kept in step after every apply and undo, and the box can return the raw \r\n before its window exists and \n afterwards, so an exact comparison with it would still report a false edit. Normalising both sides avoids that. I leave the line breaks of genuinely edited text alone, because converting them would change what gets stored for real edits.

The one visible difference is that applying a text equal to the stored one, apart from null or line break style, no longer writes anything. Clearing an existing description still stores an empty string. Tests should pin down the null case, the \r\n case, a real edit and a cleared box. The \r\n test has to create the control's window first, otherwise it could pass without exercising the conversion. The header comment needs a sentence about the new condition.

@@ -2,7 +2,8 @@
  * Edits the description text of one RelayGroup in a rich text box. The constructor loads the
  * group's Description into the box, and the text goes back to the group only through ApplyChanges.
  * That happens from the Apply context menu item, or from Finish once the base check passes, while
- * Undo reloads the box from the group and drops typed edits.
+ * Undo reloads the box from the group and drops typed edits. A text that was not edited is never
+ * written back, because the box does not return null or Windows line breaks as they were loaded.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,21 @@
 
 		public override void ApplyChanges()
 		{
-			RelayGroup.Description = richDescription.Text;
+			string text = richDescription.Text;
+
+			// The box turns null into "" and "\r\n" into "\n", which does not count as an edit.
+			if (NormalizeText(text) == NormalizeText(RelayGroup.Description))
+				return;
+
+			RelayGroup.Description = text;
+		}
+
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		public override bool Finish()
